Changing the stored value of a power switch or depth switch takes two steps today when the caller knows only its name: look up the ID, then edit the record with it. Callers should be able to set the value by name in one request for both tables. An unknown name should be reported clearly and change nothing, and existing calls should behave as before.

Both switch tables offer a name lookup, GetConfigPowerSwitchIDFromName and GetConfigDepthSwitchIDFromName, which hand the ID back through the ref argument nId. A caller who has a name and a new value must declare an ID variable, run the lookup, judge two separate signals (the integer result and nId), and only then edit. The easy mistake is to ignore a lookup that found nothing and go on with whatever nId held beforehand. If that variable was left over from another record, the wrong switch gets the new value.

I want one method per table that does this sequence properly, built on the lookup and edit methods of the class. Calling the two proxies directly would mean repeating the service choice and the exception handling, and a dedicated service operation would need server work that this need does not justify. Reusing the lookup also means its MRXDBAdmistrator requirement applies before anything else happens, so the new methods open no access that the separate steps refuse. I keep separate methods for power and depth switches because everything around them is already split that way.

The ID starts at -1, so an untouched ID cannot be mistaken for a real one. Take the power switch name "Low" with value 3, where the lookup returns 0 and sets the ID to 7. Today the caller has to carry the 7 over by hand; with the new method the edit goes out with 7, "Low" and 3, and its integer is returned. Now take a mistyped "Lwo", where the lookup returns 0 and leaves the ID alone. The new method returns -1 with "Power switch not found" and never reaches the edit. An ID of 0 is let through, since only negative IDs count as missing.

A negative lookup result is returned immediately, with szError as the lookup left it. That matters for a refused role or a broken connection, where a "not found" text would hide the real cause and a second call would be pointless. The lookup does not check the name, so an empty one is treated like any other and most likely ends as not found. Two things still have to be checked on the service side: that an unknown name leaves the ID alone or makes it negative rather than setting it to 0, and whether names match regardless of case, because the edit sends the name as the caller typed it and could then alter its spelling.

The constructor of WebServiceInterface is private and the class creates its own instance, so purely additional public methods disturb no existing caller. Tests should pin down, for each table, a found name, an ID of 0, an unknown name with its own message and no edit sent, and a failed lookup whose result and szError come back unchanged. The lookup and the edit remain two requests, so a record deleted between them is left for the edit to report.

@@ -672,6 +672,27 @@
         }
 
         /// <summary>
+        /// Sets the value of the power switch named szSwitch by looking up its ID and editing that
+        /// record. An unknown name returns -1 and sets szError.
+        /// </summary>
+        public int SetConfigPowerSwitchValueByName(string szSwitch, int nValue, ref string szError)
+        {
+            int nID = -1;
+            int nResult = GetConfigPowerSwitchIDFromName(szSwitch, ref nID, ref szError);
+            if (nResult < 0)
+                return nResult;
+
+            // The lookup completed but supplied no ID, so there is no record to edit.
+            if (nID < 0)
+            {
+                szError = "Power switch not found";
+                return -1;
+            }
+
+            return EditConfigPowerSwitchRecord(nID, szSwitch, nValue, ref szError);
+        }
+
+        /// <summary>
         /// Resolves a power switch name to its ID through nId. This requires MRXDBAdmistrator, and
         /// the name is not checked before it is sent.
         /// </summary>
@@ -887,6 +908,27 @@
         }
 
         /// <summary>
+        /// Sets the value of the depth switch named szSwitch by looking up its ID and editing that
+        /// record. An unknown name returns -1 and sets szError.
+        /// </summary>
+        public int SetConfigDepthSwitchValueByName(string szSwitch, int nValue, ref string szError)
+        {
+            int nID = -1;
+            int nResult = GetConfigDepthSwitchIDFromName(szSwitch, ref nID, ref szError);
+            if (nResult < 0)
+                return nResult;
+
+            // The lookup completed but supplied no ID, so there is no record to edit.
+            if (nID < 0)
+            {
+                szError = "Depth switch not found";
+                return -1;
+            }
+
+            return EditConfigDepthSwitchRecord(nID, szSwitch, nValue, ref szError);
+        }
+
+        /// <summary>
         /// Finds a depth switch ID by name through nId. It requires MRXDBAdmistrator and applies no
         /// check to szSwitch.
         /// </summary>
